Delete, Replace and Save should leave an object's state true to what the database holds whenever a step fails. Today a Delete whose commit fails still marks the object as deleted and drops it from the entity cache, so it can be neither deleted nor saved again. If Replace cannot start its transaction, later Replace and Save calls quietly write nothing. A connection obtained inside these methods also stays open when starting the transaction or rolling back throws. A failed call should restore the object, close its own connection and keep the exception's original stack trace.

I start from what Delete, Replace and Save promise: run some SQL inside a transaction, then let the object's flags say what became of it. Each one carries its own copy of the connection and transaction handling, and the copies disagree about what happens when something goes wrong. The flags matter because later calls decide from them whether to throw, skip or write.

Delete has the clearest fault. It calls DoDelete, sets isDeleted to true, removes the entity from EntityCache, and only then calls Commit. If Commit throws, the catch block rolls back and rethrows, but nothing touches isDeleted or the cache. The row is still in the table while the object says it is gone.

Take a stored object with id 7, isInDB true and isDeleted false, and let Commit throw. Under the present lines isDeleted ends up true. A retry of Delete throws "This object has already been deleted." and Save throws "You cannot save an object that has been deleted.", although the delete was undone. The cached instance for 7 is dropped too, so RetrieveByPK reads the table again and probably hands out a second object for the same row. With the new lines isDeleted is false again after the failure, the cache still holds whatever it held, and a second Delete can run.

Replace has a different hole. It sets isAlreadyInSave to true and then calls BeginTransaction before entering the try. If BeginTransaction throws, the catch block that clears the flag never runs. From then on the object looks as if it were permanently in the middle of a save.

The consequence is silent. Say isAlreadyInSave is false and BeginTransaction throws once. The caller sees that exception, but the flag stays true. The next Replace skips the whole upsert block, closes its connection with Close(false) and returns normally with nothing written. The comment on the flags says DoSave skips its writes under the same flag, so Save is caught as well. With the new lines the flag goes back to false when the first call fails, and the next Replace really writes.

The connection is the third part. In all three methods BeginTransaction sits outside the try, so if it throws, a connection obtained from DataBaseManager is never closed. The same happens if RollBack throws, because Close(true) comes after it in the catch block. In Save a throwing RollBack also skips the lines that put isInDB and isModified back.

I could patch each method separately: move BeginTransaction into each try, move the eviction in Delete, add another snapshot. That would leave three copies of the same delicate ordering, and differences between those copies are how these faults came about. Save already has the right idea with wasInDB and wasModified, so I extend it to all four flags and put it in one place, RunInTransaction, which takes the connection and the work to do on it. It stays private because it only serves these methods.

Inside that method the flags are recorded before BeginTransaction, and two locals track how far the call got. isBegun ensures RollBack runs only for a transaction that actually started, which matches today, where a failing BeginTransaction causes no rollback. isCommitted decides the rest: without a commit, all four flags go back first, so they are right even if RollBack then throws. Closing sits in an inner finally, so an obtained connection is closed whatever RollBack does, and Close still gets true for failure and false for success.

I use finally instead of catch and rethrow. The present `throw e` starts the stack trace afresh at the rethrow, which hides where in the peer the failure arose. With finally the same exception object carries on with its own trace, so callers catching by type notice nothing except a more useful trace. If RollBack itself throws, its exception replaces the first one, as it does now.

One case needs care: Close(false) can throw after a successful commit. The flags must not be restored then, because the row really has changed. Since isCommitted is already true at that point, they stay as the work left them. That is also why Delete evicts in its own finally under `if (isDeleted)`. The guard at the top means isDeleted was false on entry, and a failed transaction takes it back, so true there means the delete was committed even when closing threw. The eviction therefore moves to after the commit, and also after the connection is closed.

Replace keeps its rule of doing nothing when isAlreadyInSave is already set, but it now returns before obtaining a connection instead of opening one merely to close it. Otherwise it sets the flag, upserts, then sets isInDB to true and clears the other three. These assignments now come before the commit, which is safe only because a failure restores them. It still does not check isDeleted, so replacing a deleted object keeps working.

Save becomes the deleted check followed by running DoSave in the shared transaction. DoSave itself keeps its logic; I only note beside `isInDB = true` that the value is provisional until the commit, because the explanation that used to sit in Save goes away with its snapshots. For a new object whose insert works but whose commit fails, isInDB goes from false to true and back to false, exactly as now, so a retry inserts again.

The public signatures stay the same, including the optional connection, and a supplied connection is still left open. AcquireItemEachRarityAndElements derives from this class and the peer reads its values through the getters and takes it as the argument of DoUpsert and DoDelete, so neither has to change. The lambda parameter is called c because reusing con would clash with the method's own parameter in older language versions.

Tests should use a connection that can be made to fail at a chosen step. For Delete with a failing Commit, I would check that isDeleted is false, the entity is still cached and a second Delete succeeds. For Replace with a failing BeginTransaction, the next call must issue the upsert. For each method, an obtained connection must see Close(true) exactly once even when RollBack throws, and a supplied one must see no Close at all. A last case lets Close(false) throw after a commit and checks that the flags keep their committed values and the deleted entity is evicted.

@@ -2,9 +2,9 @@
  * Holds one row of the acquire_item_each_rarity_and_elements table in memory and tracks whether it
  * is stored, has unsaved changes or was deleted. Setters raise isModified only when the new value
  * differs, and Hydrate fills every field from a query row and clears that flag. Save, Replace and
- * Delete each run inside a transaction on a supplied connection or one they obtain and close, and
- * pass the SQL work to BaseAcquireItemEachRarityAndElementsPeer, changing the flags only as far as
- * the outcome allows.
+ * Delete pass the SQL work to BaseAcquireItemEachRarityAndElementsPeer inside RunInTransaction,
+ * which uses a supplied connection or one it obtains and closes. The flags they change last only
+ * if the commit succeeds; any failure before that puts all four back as they were.
  */
 using System;
 
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// isInDB decides in DoSave whether a Save inserts or updates; while isAlreadyInSave is set,
-	/// DoSave and Replace skip their writes for this object.
+	/// DoSave and Replace skip their writes for this object. RunInTransaction restores all four
+	/// flags when an operation does not commit.
 	/// </summary>
 	protected bool isInDB;
 	protected bool isModified;
@@ -72,122 +73,58 @@
 	
 	
 	/**
-	 * makes this object delete
+	 * makes this object delete; if that fails, the object stays undeleted and cached
 	 */
 	public void Delete (SQLiteConnection con = null)
 	{
 		// A second Delete throws here instead of issuing another DELETE.
 		if (isDeleted) throw new System.Exception("This object has already been deleted.");
 
-		bool isNeedClose = false;
-		// Without a supplied connection, one is obtained here and closed at the end, with
-		// Close(true) on failure and Close(false) on success; a caller's connection is left open.
-		if(con == null){
-			con = DataBaseManager.Instance.GetConnection();
-			isNeedClose = true;
-		}
-
-
-		con.BeginTransaction();
 		try {
-			BaseAcquireItemEachRarityAndElementsPeer.DoDelete(this, con);
-			isDeleted = true;
-			// Dropping the cached instance for this id makes RetrieveByPK read the table again
-			// instead of returning the deleted object.
-			EntityCache.RemoveEntityForKey<AcquireItemEachRarityAndElements>(id);
-			con.Commit();
-		} catch (Exception e) {
-			con.RollBack();
-			if (isNeedClose)
-				con.Close(true);
-			throw e;
-		}
-
-
-		if (isNeedClose) {
-			con.Close(false);
+			RunInTransaction(con, c => {
+				BaseAcquireItemEachRarityAndElementsPeer.DoDelete(this, c);
+				isDeleted = true;
+			});
+		} finally {
+			// isDeleted was false on entry and is taken back on failure, so it is true here only
+			// when the delete was committed, even if closing the connection threw afterwards.
+			if (isDeleted) {
+				// Dropping the cached instance for this id makes RetrieveByPK read the table again
+				// instead of returning the deleted object.
+				EntityCache.RemoveEntityForKey<AcquireItemEachRarityAndElements>(id);
+			}
 		}
 	}
 	
 	/**
-	 * makes this object replaces
+	 * makes this object replaces; if that fails, a later Replace or Save writes normally
 	 */
 	public void Replace (SQLiteConnection con = null)
 	{
-		bool isNeedClose = false;
-		if(con == null){
-			con = DataBaseManager.Instance.GetConnection();
-			isNeedClose = true;
-		}
-
-
-		// If isAlreadyInSave is already set, no upsert runs and only the connection handling below
-		// takes place.
-		if (!isAlreadyInSave) {
+		// If isAlreadyInSave is already set, no upsert runs and no connection is touched.
+		if (isAlreadyInSave) return;
+
+		RunInTransaction(con, c => {
 			isAlreadyInSave = true;
-			con.BeginTransaction();
-			try {
-				// The peer upsert writes the row whether or not it exists, so Replace, unlike
-				// Save, does not check isDeleted, and it clears that flag on success.
-				BaseAcquireItemEachRarityAndElementsPeer.DoUpsert(this, con);
-				con.Commit();
-			} catch (Exception e) {
-				isAlreadyInSave = false;
-				con.RollBack();
-				if (isNeedClose)
-					con.Close(true);
-				throw e;
-			}
-			// The flags are reset only after the commit. If an exception is thrown,
-			// only isAlreadyInSave is reset.
+			// The peer upsert writes the row whether or not it exists, so Replace, unlike
+			// Save, does not check isDeleted, and it clears that flag on success.
+			BaseAcquireItemEachRarityAndElementsPeer.DoUpsert(this, c);
+			// If the upsert or the commit throws, RunInTransaction restores all of these.
 			isInDB = true;
 			isDeleted = false;
 			isModified = false;
 			isAlreadyInSave = false;
-		}
-
-
-		if (isNeedClose) {
-			con.Close(false);
-		}
+		});
 	}
 	
 	/**
-	 * makes this object save
+	 * makes this object save; if that fails, its changes still count as unsaved
 	 */
 	public void Save (SQLiteConnection con = null)
 	{
 		if (isDeleted) throw new System.Exception("You cannot save an object that has been deleted.");
 
-		bool isNeedClose = false;
-		if(con == null){
-			con = DataBaseManager.Instance.GetConnection();
-			isNeedClose = true;
-		}
-
-
-		// The snapshots let a rollback undo what DoSave changed: for a new object DoInsert sets
-		// isInDB to true, and if Commit then throws, isInDB returns to false so the next Save
-		// inserts again.
-		bool wasInDB = isInDB;
-		bool wasModified = isModified;
-		con.BeginTransaction();
-		try {
-			DoSave(con);
-			con.Commit();
-		} catch (Exception e) {
-			con.RollBack();
-			isInDB = wasInDB;
-			isModified = wasModified;
-			if (isNeedClose)
-				con.Close(true);
-			throw e;
-		}
-
-
-		if (isNeedClose) {
-			con.Close(false);
-		}
+		RunInTransaction(con, DoSave);
 	}
 
 	protected void DoSave (SQLiteConnection con)
@@ -202,6 +139,8 @@
 				}
 			} else {
 				BaseAcquireItemEachRarityAndElementsPeer.DoInsert(this, con);
+				// Provisional until the commit: if that throws, Save gets isInDB back as false and
+				// the next Save inserts again.
 				isInDB = true;
 			}
 			isModified = false;
@@ -209,6 +148,49 @@
 				// Clearing the flag in finally covers both success and exception, so a failed save
 				// does not make later saves skip their writes.
 				isAlreadyInSave = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs work in a transaction and commits it. Without a supplied connection, one is obtained
+	/// here and closed at the end, with Close(true) on failure and Close(false) on success; a
+	/// caller's connection is left open. Exceptions pass through with their own stack trace.
+	/// </summary>
+	private void RunInTransaction (SQLiteConnection con, Action<SQLiteConnection> work)
+	{
+		bool isNeedClose = false;
+		if(con == null){
+			con = DataBaseManager.Instance.GetConnection();
+			isNeedClose = true;
+		}
+
+		bool wasInDB = isInDB;
+		bool wasModified = isModified;
+		bool wasDeleted = isDeleted;
+		bool wasAlreadyInSave = isAlreadyInSave;
+		bool isBegun = false;
+		bool isCommitted = false;
+		try {
+			con.BeginTransaction();
+			isBegun = true;
+			work(con);
+			con.Commit();
+			isCommitted = true;
+		} finally {
+			// The flags go back first, so they are right even if RollBack throws.
+			if (!isCommitted) {
+				isInDB = wasInDB;
+				isModified = wasModified;
+				isDeleted = wasDeleted;
+				isAlreadyInSave = wasAlreadyInSave;
+			}
+			try {
+				if (isBegun && !isCommitted)
+					con.RollBack();
+			} finally {
+				if (isNeedClose)
+					con.Close(!isCommitted);
 			}
 		}
 	}
